When a feature test fails, the failure often says nothing useful. A mistyped progress entry passed to Build dies with a bare index or format error. A script command that throws gives no hint of which of the many lines in a Run script was running. Comparison checks on positions, speeds and debug stepping report only "expected True, got False". Failures should name the bad progress entry, the script line that broke, and the actual values in a failed comparison. That way a broken test can be diagnosed without re-running it under a debugger. No check may be loosened.

Build turns each "key=value" string into a PlayerPrefs entry by calling kv.Split('=') twice, taking [0] as the key and int.Parse of [1] as the value. Nothing checks the shape of the entry. Build("beatLevel0") splits into a single element, so indexing [1] throws IndexOutOfRangeException. Build("levelAvail1=yes") throws a FormatException from int.Parse. Neither message names the entry, and the BeatingTheLastLevel test builds a 23-element array in a loop, so the culprit is not obvious there. A null slot in that array would surface as a NullReferenceException. An entry like "a=1=2" is quietly accepted as a=1, which hides a typo rather than reporting it.

I want Build to split once and require exactly two parts with a non-empty key and a value that int.TryParse accepts. Anything else becomes an ArgumentException for the "progress" parameter that quotes the offending entry. A null entry fails the same way. Every entry the tests pass today is well-formed, so they behave as before. The comment above the loop needs to mention the rejection so it stays true.

Run is the bigger gap. It splits a script on '\n' and hands each line to scene.Run. Scripts like ToSelect plus "mouse 250 300\npress ReflectToggle\nwait 1\nland\n..." run ten or more commands. If scene.Run throws on one of them, the stack trace points into the host, and the test shows the whole script literal. My fix is to index the lines and wrap each call. Any exception is rethrown as an InvalidOperationException whose message gives the one-based line number, the total count and the quoted command. The original exception goes in as the inner exception so its message and trace are kept.

I prefer wrapping over validating commands up front. The host's command grammar is probably defined and checked inside Host.Scene, and this file should not duplicate it. The split stays exactly as it is, so the trailing empty line that ToSelect's final "\n" produces is still passed to scene.Run as before. For example, if "touch carrot" is the eighth of ten lines and throws, the failure now reads like: script line 8 of 10 ("touch carrot") failed: followed by the host's own message.

The remaining places are Assert.True calls whose conditions compare numbers. xUnit's Assert.True takes a user message, so I can keep every condition byte-for-byte and only add context. Where the value is computed inline, I first pull it into a local so it can be both tested and printed. In HorizontalWalks, the walk check compares the new x with x + 1, and the jump check requires a positive vertical velocity. Both failures should print the measured x or speed. In TheResetButton, the y > -8 check after releasing the axis should print where the player actually ended up.

TouchingAConveyor has three comparisons. The strongest one asserts that the position moved by exactly velocity times 0.02 to within 1e-4. I print the distance itself rather than the two vectors. Vector3's default string form rounds to one decimal, which would make a 1e-3 discrepancy look like equality. The message also says the likely meaning: gravity was not switched off. The v.y > 0 check and the "velocity dropped by more than 15" check print the numbers they compared.

In TouchingAMirror, the test currently calls GameObject.Find("mirror(Clone)").transform directly. If the pickup has already destroyed the mirror at the 0.2 second mark, that is a NullReferenceException rather than a test failure. I find the object once, assert it is not null, and then compare the two distances with a message carrying both. This adds a check and removes none. The later Assert.Null still looks the object up afresh.

The DebugReset test steps DebugNext at most 30 times and then asserts isDone. If triangulation never finishes, the failure should say it did not finish within the steps taken. So I hoist the loop counter out of the for statement, keep the bound at 30, and include the counter in the message. The existing comment about 30 steps stays accurate.

There are edge cases. The Run wrapper catches Exception, which is right here because no xUnit assertions execute inside scene.Run, so no assertion failure gets rewrapped. Build's stricter parsing only rejects inputs that previously crashed, silently dropped text, or stored an empty key. The messages use plain string concatenation, matching the file's existing style for the prefs path.

Nothing outside this class calls Build or Run, so the signatures stay unchanged. Every test keeps its exact conditions and passes or fails on the same states as before; only the text of a failure improves.

@@ -31,14 +31,29 @@
 	// the host's scene on a fresh prefs file holding the given progress ("key=value")
 	void Build (params string[] progress) {
 		PlayerPrefs.path = prefs;
-		// Each progress entry is split at "=" and its value parsed as an int.
-		foreach (string kv in progress) PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
+		// Each progress entry is split at "=" and its value parsed as an int; an entry that is not
+		// exactly key=int is rejected with its text in the message.
+		foreach (string kv in progress) {
+			string[] parts = kv == null ? new string[0] : kv.Split('=');
+			int value;
+			if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out value))
+				throw new ArgumentException("progress entry \"" + kv + "\" is not of the form key=int", "progress");
+			PlayerPrefs.SetInt(parts[0], value);
+		}
 		PlayerPrefs.Save();
 		scene = Host.Scene.Build(prefs, screen);
 	}
 
 	void Run (string script) {
-		foreach (string line in script.Split('\n')) scene.Run(line);
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				scene.Run(lines[i]);
+			} catch (Exception e) {
+				// Name the failing command so a broken script points at its line, not only at the host.
+				throw new InvalidOperationException("script line " + (i + 1) + " of " + lines.Length + " (\"" + lines[i] + "\") failed: " + e.Message, e);
+			}
+		}
 	}
 
 	// what `show` prints now
@@ -156,7 +171,10 @@
 		Run(ToSelect + "mouse 550 300\npress ReflectToggle\nwait 1\nland\ntouch mirror\nwait 0.2");
 		Vector3 target = scene.game.mirrorCount.icon.transform.position;
 		// Partway through, the mirror is already nearer the counter than its starting point.
-		Assert.True(Vector2.Distance(GameObject.Find("mirror(Clone)").transform.position, target) < Vector2.Distance(new Vector2(44.5f, -8), target));
+		GameObject mirror = GameObject.Find("mirror(Clone)");
+		Assert.NotNull(mirror);
+		float now = Vector2.Distance(mirror.transform.position, target), start = Vector2.Distance(new Vector2(44.5f, -8), target);
+		Assert.True(now < start, "mirror is " + now + " from the counter, not nearer than its start at " + start);
 		Run("wait 0.5");
 		Assert.Null(GameObject.Find("mirror(Clone)"));
 		Assert.Equal("x2", scene.game.mirrorCount.text.text);
@@ -173,7 +191,8 @@
 		Assert.NotNull(GameObject.Find("key(Clone)"));
 		Assert.Equal(new Vector3(2.7f, -7.4f, 0), scene.player.transform.position);
 		Run("axis Horizontal 0\nwait 0.1");
-		Assert.True(scene.player.transform.position.y > -8);
+		float y = scene.player.transform.position.y;
+		Assert.True(y > -8, "player fell to y " + y + " after the reset");
 		Run("touch key\nwait 0.1\ntouch safeArea\nwait 0.5\nleave safeArea\nwait 0.1");
 		Assert.NotNull(GameObject.Find("key(Clone)"));
 		// One reset comes from the Reset button and one from leaving the safe area.
@@ -286,10 +305,12 @@
 		Assert.Contains(" clip idle", Show());
 		float x = scene.player.transform.position.x;
 		Run("axis Horizontal 1\nwait 0.5");
-		Assert.True(scene.player.transform.position.x > x + 1);
+		float walked = scene.player.transform.position.x;
+		Assert.True(walked > x + 1, "walked from x " + x + " only to " + walked);
 		Assert.Contains(" clip walkRight", Show());
 		Run("axis Horizontal 0\npress Jump\nwait 0.1");
-		Assert.True(scene.player.GetComponent<Rigidbody>().velocity.y > 0);
+		float rise = scene.player.GetComponent<Rigidbody>().velocity.y;
+		Assert.True(rise > 0, "vertical speed after Jump is " + rise);
 		Assert.Contains(" clip jumpStraight", Show());
 		Run("press Jump\nwait 0.1");
 		// Two parts means exactly one jump sound, so the second press did not jump.
@@ -304,13 +325,15 @@
 		Vector3 v = body.velocity, p = scene.player.transform.position;
 		Run("wait 0.02");
 		Assert.Equal(3, v.x, 3);
-		Assert.True(v.y > 0);
+		Assert.True(v.y > 0, "vertical speed on the conveyor is " + v.y);
 		// The position moves by exactly velocity times the frame time, so gravity is off while on
 		// the conveyor.
-		Assert.True(Vector3.Distance(p + v * 0.02f, scene.player.transform.position) < 1e-4f);
+		float off = Vector3.Distance(p + v * 0.02f, scene.player.transform.position);
+		Assert.True(off < 1e-4f, "position is " + off + " away from where velocity alone carries it; gravity may still be on");
 		Run("leave conv 0 edge 0\nwait 0.5");
 		// Once off the conveyor, gravity cuts vertical speed by more than 15 in half a second.
-		Assert.True(body.velocity.y < v.y - 15);
+		float after = body.velocity.y;
+		Assert.True(after < v.y - 15, "vertical speed went only from " + v.y + " to " + after + " off the conveyor");
 	}
 
 	[Fact]
@@ -343,8 +366,9 @@
 		Assert.Equal(scene.game.previewPolygon.sharedMesh.vertexCount, debug.polys.GetNumVertices());
 		Assert.False(debug.isDone);
 		// At most 30 steps are allowed to reach isDone.
-		for (int i = 0; i < 30 && !debug.isDone; i++) Run("press DebugNext");
-		Assert.True(debug.isDone);
+		int steps = 0;
+		for (; steps < 30 && !debug.isDone; steps++) Run("press DebugNext");
+		Assert.True(debug.isDone, "DebugNext did not finish triangulating within " + steps + " steps");
 		Assert.Contains("Stepping", log.ToString());
 	}
 }
